A counterparty carries two pairs of start and end dates saying when work through each exchange channel is allowed. Nothing in the contract says that the end must not precede the start, and there is no common way to explain such a mistake. Calling code should be able to get a readable message naming the counterparty, the channel and both dates, with every wrong period reported at once. Existing members and stored values must keep working as they are.

The contract exposes cmdEnabledFrom with cmdEnabledTill and diadocEnabledFrom with diadocEnabledTill as four independent nullable dates, each with a plain getter and setter. Their comments say "start date" and "end date" and stop there. A start of 1 March 2024 with an end of 1 February 2024 fits the contract as written, although no moment falls inside such a period. Code that meets this has no shared rule to refer to and no shared wording, so a reversed period probably just looks like a counterparty that is switched off.

I want the rule stated on both end dates, and one place that turns a violation into text. Adding a method to IEconomicMember itself would be the obvious route, but ILegalPerson and INaturalPerson both extend it, so every implementing class would have to supply the method. An extension method beside the interface gives the same call syntax and leaves implementers alone. It needs only the five properties it reads: id_Client and the four dates.

I prefer returning text to throwing. An exception from the first bad pair would hide the second, and a user correcting dates should see both. Saved records may already hold reversed dates, and those must go on loading, so the check runs only when somebody asks for it. The cost is that nothing improves on screen until the saving or editing code calls GetEnabledPeriodErrors and shows the result; where that call belongs still has to be settled outside this contract.

Take id_Client "K-17" with the March and February dates above on the adm channel and no dates on the other. Today the contract gives a caller four values and no verdict. With the method, under Russian culture settings, the result is one line saying that for counterparty «K-17» the period of work through adm is wrong, because the start 01.03.2024 0:00:00 is later than the end 01.02.2024 0:00:00. Swap the two dates and the result is an empty string. If both channels are reversed, there are two lines, adm first.

The boundaries need care. A missing date on either side is not an error: comparing nullable dates yields false when one is null, which is the outcome I want. Equal dates pass too, since only a strictly later start is wrong. I print the time along with the date, because two values on the same day would otherwise read as identical in the complaint. A counterparty without an id_Client yet gets empty quotes in the message, which is still readable. A test should pin down the reversed pair for each channel, both at once, equal dates, one missing date, and same-day values that differ by hours.

@@ -69,6 +69,10 @@
         /// <summary>
         /// Конечная дата действия признака возможности работы с контрагентом через adm
         /// </summary>
+        /// <remarks>
+        /// Если заданы обе даты, не должна быть раньше <see cref="cmdEnabledFrom"/>.
+        /// Описание ошибки даёт <see cref="EconomicMemberPeriods.GetEnabledPeriodErrors"/>.
+        /// </remarks>
         DateTime? cmdEnabledTill { get; set; }
 
         /// <summary>
@@ -79,6 +83,10 @@
         /// <summary>
         /// Конечная дата действия признака возможности работы с контрагентом через diadoc
         /// </summary>
+        /// <remarks>
+        /// Если заданы обе даты, не должна быть раньше <see cref="diadocEnabledFrom"/>.
+        /// Описание ошибки даёт <see cref="EconomicMemberPeriods.GetEnabledPeriodErrors"/>.
+        /// </remarks>
         DateTime? diadocEnabledTill { get; set; }
 
         /// <summary>
@@ -89,4 +97,33 @@
         /// <param name="g">Группа.</param>
         void AddUserGroup(IHomeBase home, IUser u, IGroup g);
     }
+
+    /// <summary>
+    /// Проверка периодов работы с контрагентом.
+    /// </summary>
+    public static class EconomicMemberPeriods
+    {
+        /// <summary>
+        /// Описать ошибки в периодах работы с контрагентом.
+        /// </summary>
+        /// <param name="member">Контрагент.</param>
+        /// <returns>Ошибки, по одной на строку, или пустая строка, если ошибок нет.</returns>
+        public static string GetEnabledPeriodErrors(this IEconomicMember member)
+        {
+            string cmdError = DescribePeriod(member.id_Client, "adm", member.cmdEnabledFrom, member.cmdEnabledTill);
+            string diadocError = DescribePeriod(member.id_Client, "diadoc", member.diadocEnabledFrom, member.diadocEnabledTill);
+            bool both = cmdError.Length > 0 && diadocError.Length > 0;
+            return cmdError + (both ? Environment.NewLine : string.Empty) + diadocError;
+        }
+
+        private static string DescribePeriod(string clientId, string channel, DateTime? start, DateTime? end)
+        {
+            // Если одна из дат не задана, сравнение даёт false.
+            bool reversed = start > end;
+            return reversed
+                ? string.Format("Контрагент «{0}»: неверный период работы через {1}, начальная дата {2:G} позже конечной {3:G}.",
+                                clientId, channel, start, end)
+                : string.Empty;
+        }
+    }
 }
